Saving attachments one at a time gets slower as the batch grows. After each save the view model searches the whole batch for the current document, then checks upload states again from the first document, so the work for a full batch grows with the square of its size. Setting up and releasing a batch also copies the whole list just to walk it.

Make the work after an ordinary in-order save independent of batch size. Selection must move exactly as it does now, and the view must still close only when every document has uploaded.

The path that matters is DocumentOnSaveExecuted, because it runs once for every document saved. It first calls Documents.IndexOf(SelectedDocument), which walks from the front until it meets the selected wrapper. It then moves the selection on by one, or leaves it on the last item, and finally asks Documents.All whether every UploadState is DocumentUploadedOk.

Both walks start at index 0 every time. In the normal flow the user saves the first document, the selection moves to the second, and so on. That is the worst order for these two calls: the documents already finished sit at the front, so each save steps over all of them twice before it reaches anything new. One save costs little, but the sum over a batch is quadratic.

With 100 documents saved in order, and each one reporting DocumentUploadedOk by the time its event fires, save number k makes IndexOf compare k items, which is 5050 comparisons in total. The All call reads k + 1 states on each of the first 99 saves and 100 on the last, which makes 5149 reads. Nearly all of them revisit documents whose answer was known one save earlier.

For the position, the handler itself has just chosen the next index, so it can remember it. I can't trust that number blindly, though: the handler reads SelectedDocument afresh, and the selection is probably bound to the view, so the user may pick another document between saves. The remembered index is therefore only a starting guess. If the item at that index is the very object that is selected, I use it; otherwise I fall back to IndexOf, which gives today's answer, including -1 when the selection is not in the collection.

For completion, the obvious idea is a counter of outstanding uploads that drops by one on each save. I reject it. SaveExecuted carries no argument, and nothing here says that a save always ends in DocumentUploadedOk, or that a document is saved only once. A document saved twice would be counted twice and the view would close early. The present code asks the wrappers for their real state, and that is worth keeping.

Instead I remember the index of one document that was last seen not uploaded. While that one document is still outstanding, the batch can't be complete, and a single read proves it. When it has finished, the search carries on from there, wraps round to the front, and stops at the next outstanding document. Only when a full circle finds none does it report completion. That yields the same boolean as All for any combination of states, even if an early document has fallen back from uploaded to something else, because no document is ever assumed to be finished.

Running the same 100 saves through this, each of the first 99 reads two states: the remembered document, now uploaded, and its neighbour, still waiting. The last save reads all 100 before allowing the close. That is 298 reads in place of 5149, and the position lookup becomes one reference check per save. The complete pass at the end is deliberate, since it is what makes closing safe.

Out-of-order work needs care too. Take three documents and let the user save the middle one first. Today IndexOf gives 1, the selection goes to index 2, and All stops at index 0 with false. Under the new lines the remembered position 0 does not match the selected object, IndexOf gives 1, the selection goes to index 2, and the outstanding document at index 0 answers false at once. If the last is saved next and then the first, the final check finds index 0 uploaded, continues through 1 and 2, and closes, just as it does now.

Both remembered numbers can outlive the collection they describe, for instance if Documents is replaced by a shorter one. I check each against Count before indexing, so a stale value costs at worst a longer search and never an exception or a wrong answer. I also set both back to 0 in CleanupDocuments, next to the point where _documents becomes null, so a new batch begins at the front, which matches the FirstOrDefault selection in Refresh. The order inside the handler stays as it is: the selection changes first, and completion is tested afterwards.

The two Documents.ToList().ForEach calls are a smaller matter. They run once per batch, not once per save, but each copies the entire collection only to attach or detach a handler. A plain foreach does the same work without the copy. The copy would matter only if attaching or detaching changed the collection, and a SaveExecuted subscription very probably does not. The detaching still comes before CleanupItems, so the reason given in the comment there holds.

One assumption deserves a check: if the wrapper overrides Equals, IndexOf could return an earlier, equal item where the reference check returns the actual one. Wrappers like these most likely use reference equality, in which case the two agree. The module initialiser registers this view model for RiskAssessmentDocumentAddView by type alone, so that registration is unaffected.

A test should pin down the behaviour, not the counting. Saving three documents in order must select index 1, then 2, then stay on 2, and close only after the third. Saving them as middle, last, first must close only after the first. A batch in which an early document drops back from DocumentUploadedOk before the final save must stay open until that document is uploaded again. A second batch, shorter than the one before it, must start at its own first document and close normally.

@@ -6,6 +6,9 @@
  * reports DocumentUploadedOk, it clears the busy state and closes. Refresh and Cleanup both call
  * CleanupDocuments first, so the handlers and wrappers from an earlier batch are released before
  * anything new is built.
+ * The handler runs once per document, so it remembers where the selection is and which document
+ * was last seen waiting for its upload. Both are only starting points for a search and are
+ * checked against the live documents before use.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,13 @@
         private SpecialisedObservableCollection<RiskAssessmentCloudDocumentWrapper> _documents;
         private RiskAssessmentCloudDocumentWrapper _selectedDocument;
 
+        // Index the selection was last moved to. The selection can also be changed from outside,
+        // so this is a hint and not the truth.
+        private int _selectedIndex;
+
+        // Index of a document that was last seen not uploaded. Completion checks start here.
+        private int _pendingIndex;
+
         #endregion
 
         #region Properties
@@ -123,7 +133,11 @@
                             NavigationContext, filesToUpload.Select(x => new RiskAssessmentCloudDocumentWrapper
                                 (NavigationContext, coyId, x, matchingId, vesselId)));
 
-                    Documents.ToList().ForEach(x => x.SaveExecuted += DocumentOnSaveExecuted);
+                    foreach (RiskAssessmentCloudDocumentWrapper document in Documents)
+                    {
+                        document.SaveExecuted += DocumentOnSaveExecuted;
+                    }
+
                     SelectedDocument = Documents.FirstOrDefault();
                 }
                 else
@@ -138,15 +152,50 @@
             base.Refresh(parameter);
         }
 
+        private int IndexOfSelectedDocument()
+        {
+            // Saving in order always hits the remembered index. The full search is only needed
+            // after the selection was changed from outside.
+            if (_selectedIndex < Documents.Count
+                && ReferenceEquals(Documents[_selectedIndex], SelectedDocument))
+            {
+                return _selectedIndex;
+            }
+
+            return Documents.IndexOf(SelectedDocument);
+        }
+
+        private bool AllDocumentsUploaded()
+        {
+            int count = Documents.Count;
+            int start = _pendingIndex < count ? _pendingIndex : 0;
+
+            // One waiting document is enough to answer false, so the search starts at the last
+            // known one and wraps round. Only a full circle without a waiting document is true.
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (Documents[index].UploadState != UploadStates.DocumentUploadedOk)
+                {
+                    _pendingIndex = index;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void DocumentOnSaveExecuted()
         {
-            int index = Documents.IndexOf(SelectedDocument);
+            int index = IndexOfSelectedDocument();
             // With three documents, a save at index 0 selects index 1, while a save at the last
             // index (2) leaves it selected.
-            SelectedDocument = Documents.Count - 1 == index ? Documents[index] : Documents[index + 1];
+            int nextIndex = Documents.Count - 1 == index ? index : index + 1;
+            SelectedDocument = Documents[nextIndex];
+            _selectedIndex = nextIndex;
 
             // Closing waits until all wrappers have uploaded, not only the one just saved.
-            if (Documents.All(x => x.UploadState == UploadStates.DocumentUploadedOk))
+            if (AllDocumentsUploaded())
             {
                 ClearIsBusy();
                 CloseAfterSave();
@@ -160,13 +209,20 @@
             {
                 // Handlers are detached before the items are cleaned up, so a disposed wrapper
                 // cannot call back into this view model.
-                Documents.ToList().ForEach(x => x.SaveExecuted -= DocumentOnSaveExecuted);
+                foreach (RiskAssessmentCloudDocumentWrapper document in Documents)
+                {
+                    document.SaveExecuted -= DocumentOnSaveExecuted;
+                }
 
                 // The backing field is used directly, so clearing it raises no Documents change
                 // notification.
                 _documents.CleanupItems();
                 _documents.Cleanup();
                 _documents = null;
+
+                // The next batch starts at its first document again.
+                _selectedIndex = 0;
+                _pendingIndex = 0;
             }
 
             if (SelectedDocument != null)
